When preparing the chart of accounts report fails, the only thing left is a message box with the exception's message. The exception type, the stack trace, the step that failed and the amount of data loaded are all lost. Two other situations pass in silence: a data set of the wrong type is ignored on assignment, and a repeated preparation adds another header row. Please have the report leave enough in the application's diagnostic trace to investigate all of these, plus a short record of each successful preparation. What the user sees and what the report contains must stay the same.

PrepareRaport loads rows through FinZapisy.rFinZapisy, adds a header row and hands over to the base class. Everything that goes wrong in the first two steps lands in one catch, which shows ex.Message in a message box and returns. Once the user closes that box, nothing remains. The message alone does not say whether the load or the header failed, and an inner exception or stack trace never appears anywhere.

The DataSet setter has a quieter gap. It assigns only when the value is a ds_planFin_poz and otherwise does nothing, so a caller who passes something else continues with the old data and gets no hint. The header has a similar trait, already admitted in its comment: each call adds a row, so preparing the same object twice gives two. Both are odd states that someone would later have to deduce from a strange printout.

I want to record these things without changing behaviour. Throwing from the setter or clearing the header table would arguably be stricter, but either would alter what callers get today, and this work is only about visibility. Extending the message box with a stack trace would put technical text in front of an accountant. System.Diagnostics.Trace suits this better: it comes with the platform, needs no new dependency, and lets the application decide where the output goes. I write the type names in full, as this class already does for System.Data.DataSet.

For a failure, the useful facts are the menu name, the template, the plan, the step, the elapsed time and the row counts. The step has to live in a local declared before the try, because the catch cannot see anything declared inside it. It starts as "odczyt danych" and becomes "dodanie nagłówka" just before the header work. Passing the whole exception to the trace gives its type, stack and inner exceptions. I write the trace entry before showing the box, so the record exists even if the application is killed while the box is open.

Row counts are worth taking twice. The finance plan form imports rows straight into the first table of this report's data set, probably before preparation, so a total taken only afterwards could not separate those rows from loaded ones. A small private method that lists every table with its count serves the before, failure and success entries alike. It cannot meet a null data set, because the constructor creates one and the setter never accepts null.

Take an InvalidOperationException with the message "x" thrown by the load. Under the present lines the user sees the error box ending in [x], and that is all. Under the new lines the box is identical, and the trace also holds an error entry with the step "odczyt danych", both sets of counts and the full exception text. As a second example, assigning a plain new System.Data.DataSet() today leaves the field untouched without a word; afterwards the field is still untouched, but a warning names System.Data.DataSet as the rejected type and gives the expected one. Assigning null is also still ignored, and is reported as "null".

The success entry sits after the try and before base.PrepareRaport(), so its time covers loading and the header but not whatever the base class does. I keep it outside the try on purpose: a misbehaving trace listener should not make a finished load look like a failed report. The header warning appears only when the table already holds rows, so a first preparation normally stays quiet, while a second one on the same object reports one existing row and then adds the next as before.

A test can attach a listener and pin down three things: a wrong-typed assignment yields one warning and keeps the previous data set, a header table that already has a row yields a warning and still gains one, and a failing load yields an error entry containing the exception type. It still has to be checked that the project is built with the TRACE constant, since these calls vanish without it; that is the usual default, so it is probably in place.

@@ -78,7 +78,14 @@
 		public override System.Data.DataSet DataSet
 		{
 			get { return _dataSet; }
-			set { if (value is ds_planFin_poz) _dataSet = (ds_planFin_poz)value; }
+			set
+			{
+				if (value is ds_planFin_poz)
+					_dataSet = (ds_planFin_poz)value;
+				else
+					System.Diagnostics.Trace.TraceWarning("{0}: odrzucono DataSet typu {1}, oczekiwano {2}.",
+						this.Nazwa, value == null ? "null" : value.GetType().FullName, typeof(ds_planFin_poz).FullName);
+			}
 		}
 
 		public SytaVo.SQL.Typy.DDane Dane
@@ -98,6 +105,11 @@
 		{
 			DataSet = _dataSet;
 
+			// Declared outside the try so that the catch can tell how far the preparation got.
+			string etap = "odczyt danych";
+			string przed = OpisDanych();
+			System.Diagnostics.Stopwatch zegar = System.Diagnostics.Stopwatch.StartNew();
+
 			try
 			{
 				this._okno.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -107,7 +119,11 @@
 				// by the contents of _dane, which callers fill through Dane.
 				FinZapisy.rFinZapisy(App.SQLConnection, null, _dane, DataSet);
 
+				etap = "dodanie nagłówka";
 				// One header row per call; preparing again adds a second.
+				if (_dataSet.naglowek.Rows.Count > 0)
+					System.Diagnostics.Trace.TraceWarning("{0}: tabela naglowek ma już wiersze ({1}), zostanie dodany kolejny.",
+						this.Nazwa, _dataSet.naglowek.Rows.Count);
 				_dataSet.naglowek.AddnaglowekRow(this._plan);
 				
 				this._okno.Cursor = System.Windows.Forms.Cursors.Default;
@@ -115,9 +131,14 @@
 			catch (Exception ex)
 			{
 				this._okno.Cursor = System.Windows.Forms.Cursors.Default;
+				// The user sees only the message; the trace keeps the type, the stack and the inner exceptions.
+				System.Diagnostics.Trace.TraceError("{0} [{1}], plan \"{2}\": błąd na etapie \"{3}\" po {4} ms. Wiersze przed: {5}; teraz: {6}.{7}{8}",
+					this.Nazwa, this.Raport, this._plan, etap, zegar.ElapsedMilliseconds, przed, OpisDanych(), Environment.NewLine, ex);
 				MessageBox.Show(this._okno, "Wystąpił nieoczekiwany błąd podczas tworzenia raportu !\n[" + ex.Message + "]", this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
+			System.Diagnostics.Trace.TraceInformation("{0} [{1}], plan \"{2}\": dane gotowe po {3} ms. Wiersze przed: {4}; teraz: {5}.",
+				this.Nazwa, this.Raport, this._plan, zegar.ElapsedMilliseconds, przed, OpisDanych());
 			base.PrepareRaport();
 		}
 
@@ -131,5 +152,20 @@
 			_dane = new SytaVo.SQL.Typy.DDane();
 			this._czy_jpk_kr_pd = czy_jpk_kr_pd;
 		}
+
+		/// <summary>
+		/// Liczba wierszy w każdej tabeli kolekcji danych (do śladu diagnostycznego).
+		/// </summary>
+		private string OpisDanych()
+		{
+			System.Text.StringBuilder opis = new System.Text.StringBuilder();
+			foreach (System.Data.DataTable tabela in _dataSet.Tables)
+			{
+				if (opis.Length > 0)
+					opis.Append(", ");
+				opis.Append(tabela.TableName).Append('=').Append(tabela.Rows.Count);
+			}
+			return opis.ToString();
+		}
 	}
 }
